The night spawner runs out of content after the third night. Nights 1 to 3 spawn their configured groups, and night 3 adds the final boss. From night 4 on, nothing spawns, so a player who survives the boss gets empty nights for the rest of the session. Designers want an inspector option that keeps the nights going after the scripted three. Each later night should bring back the third night's group, without the boss, and optionally grow bigger every night. Existing scenes, including those that add the spawner from code, must behave exactly as they do now unless the option is turned on.

Today SpawnNight switches on the day number and has cases for 1, 2 and 3 only. There is no default branch, so any later day number falls through silently and the night passes with no spawns. The file's own header even states that later nights spawn nothing. The spawned flag in Update still flips correctly on those nights. It is set after the empty SpawnNight call and cleared again at Day, so the gap comes only from the missing branch, not from the state handling.

I want an opt-in mode for the nights after the third. The natural content to reuse is ThirdNightGroup. It is the hardest configured group, and the designer has already tuned it for the spawn points in the scene. The final boss is a one-off and should stay tied to night 3, so the new branch calls only the wave spawn and not SpawnFinalBoss.

I need two public fields next to FinalBoss. EndlessNights is a bool that turns the behaviour on. EndlessWaveGrowth is an int saying how many extra copies of the group each further night adds. Both get Tooltip attributes so the inspector explains them. Tooltip lives in UnityEngine, which the file already imports. EndlessNights defaults to false. The spawner is also created with AddComponent from scene setup code, and that path gets the defaults, so the current behaviour is preserved there with no setup changes.

For the size of the wave, I extend SpawnWave with a repeats parameter that defaults to 1. The body wraps the existing point-by-prefab loops in an outer loop over repeats. The three existing calls for nights 1 to 3 pass no argument, so they still spawn exactly one pass. The comment inside SpawnWave describes the count per call, so I rewrite it to include repeats and keep its worked example correct.

I considered adding a fourth list, or a list of lists, for later nights. That would make designers author more data, while the request is about not running dry after the scripted content. Scaling the existing group by a count is smaller and fits the existing shape, where SpawnWave already multiplies points by prefabs. Making SpawnNight loop over SpawnWave from the default branch would also work. Putting the repeat count into SpawnWave keeps the counting rule in one place next to the comment that explains it.

The repeat count comes from a small helper, GetEndlessWaveRepeats. It returns 1 + (dayNumber - 4) * growth, where growth is Mathf.Max(0, EndlessWaveGrowth). Night 4 always gets one copy, and each later night adds growth copies. If a designer types a negative growth, it counts as zero rather than shrinking the wave to zero or a negative repeat count. A growth of zero gives a flat night-3-sized wave every night. The default branch also checks dayNumber > 3 as well as EndlessNights. Without that check, a day number of 0 or below reaching the default case would spawn a full wave when growth is zero, and otherwise the helper would compute a repeat count below one for it.

A worked example: take three spawn points and a ThirdNightGroup of two prefabs, with growth 1. Night 3 stays at six enemies plus the boss. Under the present lines, night 4 gives zero enemies. With the option on, it gives 1 repeat and six enemies. Night 5 gives 1 + 1 = 2 repeats and twelve enemies, and night 6 gives eighteen. With growth 0, every later night gives six. With the option off, night 5 still gives zero, as it does now.

Every unit still goes through SpawnUnit, so endless-night enemies get the same treatment as scripted ones. They have IsStatic cleared, get the doubled attraction radius and the AttackAntHillState, and are parented under NightEnemyPopulation. That means GetAllNightSpawnedEnemies returns them as well. QueenShoutsManager relies on that method to find night enemies, so its shouts will probably cover the endless waves without any change on its side. Repeated copies spawn at the same positions, just as several prefabs of one group already do, so I am not adding position jitter here.

The header comment says later nights spawn nothing. That becomes false with the option on, so I rewrite that sentence to describe the opt-in behaviour and the growth rule. The comment in Update about DayNumber and the first night stays accurate and needs no change.

A test should pin down several cases. Night 4 with the option off spawns nothing. Night 4 with it on spawns exactly points × prefabs enemies and no boss. Night 5 with growth 2 spawns three times that. A negative growth behaves like zero. Nights 1 to 3 keep their current counts, and night 3 still has exactly one boss. A day number of zero spawns nothing even with the option on.

@@ -2,7 +2,9 @@
  * Spawns the night waves once per night, when DayNightManager.Phase enters Night. The spawned flag
  * is set after a wave and cleared only when Phase is Day again, so ReturnHome does not reset it.
  * Nights 1 to 3 use the three configured groups, night 3 adds one final boss, and later nights
- * spawn nothing. Every night enemy has IsStatic cleared, gets a doubled attraction radius and is
+ * spawn nothing unless EndlessNights is set. With EndlessNights, every night after the third spawns
+ * ThirdNightGroup again without the boss: once on night 4, and EndlessWaveGrowth more copies on
+ * each night after that. Every night enemy has IsStatic cleared, gets a doubled attraction radius and is
  * given an AttackAntHillState aimed at the ant hill.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public List<Enemy> ThirdNightGroup = new List<Enemy>();
 
         public Enemy FinalBoss;
+
+        [Tooltip("When set, every night after the third spawns ThirdNightGroup again instead of nothing.")]
+        public bool EndlessNights;
+
+        [Tooltip("How many extra copies of ThirdNightGroup each endless night adds over the previous one.")]
+        public int EndlessWaveGrowth = 1;
 
         private bool spawned;
         private AntHill antHill;
@@ -70,20 +78,37 @@
                     SpawnWave(ThirdNightGroup);
                     SpawnFinalBoss();
                     break;
+                default:
+                    if (EndlessNights && dayNumber > 3)
+                    {
+                        SpawnWave(ThirdNightGroup, GetEndlessWaveRepeats(dayNumber));
+                    }
+                    break;
             }
         }
 
-        private void SpawnWave(List<Enemy> spawnList)
+        private void SpawnWave(List<Enemy> spawnList, int repeats = 1)
         {
-            // Every prefab in the list is spawned at every point, so three points and a group of
-            // two prefabs give six enemies.
-            foreach (SpawnPoint enemySpawnPoint in enemyNightSpawnPoints)
+            // Every prefab in the list is spawned at every point, once per repeat, so three points,
+            // a group of two prefabs and one repeat give six enemies; two repeats give twelve.
+            for (int i = 0; i < repeats; i++)
             {
-                foreach (Enemy enemyPrefab in spawnList)
+                foreach (SpawnPoint enemySpawnPoint in enemyNightSpawnPoints)
                 {
-                    SpawnUnit(enemyPrefab, enemySpawnPoint);
+                    foreach (Enemy enemyPrefab in spawnList)
+                    {
+                        SpawnUnit(enemyPrefab, enemySpawnPoint);
+                    }
                 }
             }
+        }
+
+        private int GetEndlessWaveRepeats(int dayNumber)
+        {
+            // Night 4 repeats the group once, and each later night adds EndlessWaveGrowth more
+            // copies. A negative growth counts as zero so the wave never shrinks below one copy.
+            int growth = Mathf.Max(0, EndlessWaveGrowth);
+            return 1 + (dayNumber - 4) * growth;
         }
 
         private void SpawnFinalBoss()
